GenerateTitleOffer reaches the requested number of rewards by luck. A draw that lands on a tier outside the player's XP level, or on a reward already in the offer, uses up an attempt. A heavily weighted group the player can't use can therefore leave the offer short or empty while usable rewards remain.

An offer should come up short only when nothing drawable is left at that level. Groups with no tiers or no rewards should be passed over. The relative odds set by the weights must stay as they are, as must costs and the null result.

GenerateTitleOffer works by trial and error. Each pass draws a group by weight, then a tier from that group, and only then asks whether the tier suits the player's level. If it doesn't, the pass is spent. The same happens at the end, where a reward equal to one already in the offer is silently dropped. The loop stops at count rewards or at 9999 passes, whichever comes first.

The cap keeps the loop finite, but it also decides the result. Whether an offer is full depends on how much weight sits on things the player can't have, and nothing in the weight data warns a designer about that. The method can report that some tier fits, and then return an item with no rewards in it.

Take a player at level 5 and two groups. The first has weight 99999 and one tier requiring level 20; the second has weight 1 and a tier open from level 1. Today each pass has about one chance in a hundred thousand of reaching the second group, so 9999 passes find it roughly one time in ten. The rest of the time the offer comes back empty. That example is extreme on purpose, but milder weights waste passes in the same way.

The opposite case wastes work instead of losing rewards. Suppose four rewards are asked for and only three distinct ones exist for that level. The present loop collects the three quickly, then keeps drawing and summing weights until the attempt counter reaches 9999, because it has no means of knowing that the pool is dry. The result is right, but it is reached by exhaustion.

Raising the cap would only move the threshold and make the dry case slower. The real cause is that eligibility is tested after the draw when everything needed to test it is known before. So I want each pass to start from what is usable: groups that have at least one tier open at this level and at least one reward not yet in the offer. If there are none, the loop ends; otherwise the draw is certain to add something.

The trap is the odds. Filtering tiers and rewards and then drawing groups by their plain m_Weight looks harmless, but it changes the balance. Under the present loop a group whose tiers are partly closed loses some of its draws to rejection, so it contributes less often than its weight suggests. Somebody has probably tuned the data with that behaviour in place, and I don't want to shift it as a side effect.

Rejection has a simple closed form. A group is accepted in proportion to its weight, times the fraction of its tier weight that is open, times the fraction of its reward probability that is still available. So GetCandidates gives each group that product as its weight. Within the chosen group, drawing among the open tiers and the remaining rewards by their own weights gives the same conditional odds as redrawing until something fits.

With numbers: groups A and B both have weight 10. A has an open tier of weight 3 and a closed one of weight 1, B is fully open, and no reward is taken yet. Today A succeeds on 7.5 out of every 10 of its draws, so the first accepted reward comes from A with odds of 7.5 to 10, about 43 percent. The new candidate weights are 7.5 and 10, which is the same 43 percent. Plain filtering would have made it 50.

Zero weights need care because the fields default to 0. When every weight in a list is 0, the present draw is always 0 and the walk takes the first entry, so such data does work today. GetShare returns 1 when the total is 0 rather than dividing by it, and the walk still takes the first usable entry. The gain is that once that first entry is used up or closed, the next one is reachable instead of the offer stalling.

When other entries do carry weight, a zero means never drawn, apart from a draw of exactly 0 landing on a leading entry. I keep that intent: a group of weight 0 is left out if the list has any positive total, and a group whose remaining tiers or rewards have no weight gets a share of 0 and is left out too. That is why the offer can still be short when only zero-probability rewards remain, just as it effectively is now.

Empty lists also change for the better. A group without tiers gives the tier draw nothing to choose from, and the present code reads tier.m_XpRequired straight afterwards, probably on a null reference. Requiring a non-empty list on both sides means such a group is never drawn. GetRandomGroup itself can also fall off the end of its loop when the float running sum lands just below the total. Scaled weights are less round than hand-entered ones, so there I return the last candidate rather than null.

The tier condition must be the exact negation of the present rejection: level at least m_XpRequired, and either no positive cap or level at most m_XpMaxCap. A level equal to the cap stays admitted. The duplicate test keeps comparing items in the offer with an option's m_rewardItem through Equals. If GetRewardItem ever returns something unequal to that item, a repeat remains possible as it is now, and the loop still ends because every pass raises the count.

I leave the null result alone. The gate through GetValidTiers reads this asset's own groups while the draws use the warehouse's list, and the summary already says so; aligning the two is a separate decision. Callers check for null and for Valid, so an empty item still means no offer to them. CostBase and CostTotal accumulate once per accepted reward as before, and one tier value is still stored beside each reward, which the popup relies on when it walks the two lists. The comments about attempts running out have to change, since there are no attempts any more.

Tests should pin the outcomes, not the random sequence, which changes because fewer draws are made. I would check the level 5 example gives one reward when one is asked for, that asking for four with three available gives three, that a level equal to the cap is accepted and one above it is not, and that a group with an empty tier or reward list is ignored. A longer seeded run comparing A and B against the 7.5 to 10 ratio would guard the odds. Each pass now builds a few short lists, which should be cheap, since a pass happens at most once per reward plus a final one that finds nothing.

@@ -3,8 +3,9 @@
  * and Load move the group list to and from a JSON text file through iCDNUnityJSON, and Initialize
  * sets the enable flag from a plugin variable. GenerateTitleOffer checks that some tier fits the
  * player's XP level. It then repeatedly draws a group, a tier within it and a reward within the
- * group, each by weight, and adds their costs and reward to a TitleMatchOfferItem. That item packs
- * its fields into one delimited string and parses them back in the same order.
+ * group, each by weight and only among those still usable, and adds their costs and reward to a
+ * TitleMatchOfferItem. That item packs its fields into one delimited string and parses them back
+ * in the same order.
  */
 using UnityEngine;
 using System;
@@ -66,63 +67,46 @@
 	/// <summary>
 	/// Returns null when no tier in this asset's groups fits the level, yet the draws use the group
 	/// list held by the warehouse's title offer data. Otherwise the item is returned as built, and
-	/// it can hold fewer than count rewards if the attempts run out first.
+	/// it holds fewer than count rewards only when nothing more can be drawn at the player's level.
 	/// </summary>
 	public TitleMatchOfferItem GenerateTitleOffer(int count)
 	{
 		int t_currCount = 0;
-		int t_loopCount = 0;
 		int t_currentLevel = (int)GameManager.Instance.MyPlayerData.MyXpLevels.CurrentXpLevel;
 
 		TitleMatchOfferItem offerItem = new TitleMatchOfferItem();
 
 		List<TitleRewardGroup> list = GameManager.Instance.MyWareHouse.My_Title_Match_OfferData.m_listTitleRewardGroup;
-		TitleRewardGroup group = null;
+		TitleOfferCandidate candidate = null;
 		TierRewards tier = null;
 		RewardItemOption generatedReward = null;
-		float t_groupTotalWeight = list.Sum(obj => obj.m_Weight);
-
-		float t_tierTotalWeight = 0;
-		float t_totalRewardWeight = 0;
 
 		if (!GetValidTiers(t_currentLevel))
 		{
 			return null;
 		}
 
-		// Each pass counts as an attempt whether or not it adds a reward, so out-of-range tiers
-		// and repeated rewards still use up the 9999 cap.
-		while (t_currCount < count && t_loopCount < 9999)
-		{
-			t_loopCount++;
-
-			group = GetRandomGroup(t_groupTotalWeight, list);
-			t_tierTotalWeight = group.m_ListOfTiers.Sum(obj => obj.m_Weight);
-
-			tier = GetRandomTier(t_tierTotalWeight, group.m_ListOfTiers);
-			// The cap is inclusive here, matching the level check, so a level equal to the cap
-			// is admitted.
-			if ((t_currentLevel < tier.m_XpRequired) || (tier.m_XpMaxCap > 0 && t_currentLevel > tier.m_XpMaxCap))
-			{
-				continue;
-			}
-
-			t_totalRewardWeight = group.m_RewardList.m_rewardItemOptionList.Sum(obj => obj.m_probability);
-			generatedReward = GetRandomReward(t_totalRewardWeight, group.m_RewardList.m_rewardItemOptionList);
-
-			// A reward item equal to one already in the offer is dropped; only new items add costs
-			// and raise the count.
-			if (offerItem.RewardsItemList.Find(x => x.Equals(generatedReward.m_rewardItem)) == null)
-			{
-				// Costs accumulate across picks: groups with base 100 and 50 and tiers with gold
-				// 200 and 120 give CostBase 150 and CostTotal 320.
-				offerItem.CostBase += group.m_CostBase;
-				offerItem.CostTotal += tier.m_GoldValue;
-
-				offerItem.RewardTiers.Add(tier.m_ValueTier);
-				offerItem.RewardsItemList.Add(generatedReward.GetRewardItem());
-				t_currCount++;
-			}
+		// Every pass adds one reward, so the loop ends at count or when nothing usable is left.
+		while (t_currCount < count)
+		{
+			List<TitleOfferCandidate> t_candidates = GetCandidates(t_currentLevel, list, offerItem.RewardsItemList);
+			if (t_candidates.Count == 0)
+			{
+				break;
+			}
+
+			candidate = GetRandomGroup(t_candidates.Sum(obj => obj.m_Weight), t_candidates);
+			tier = GetRandomTier(candidate.m_Tiers.Sum(obj => obj.m_Weight), candidate.m_Tiers);
+			generatedReward = GetRandomReward(candidate.m_Rewards.Sum(obj => obj.m_probability), candidate.m_Rewards);
+
+			// Costs accumulate across picks: groups with base 100 and 50 and tiers with gold
+			// 200 and 120 give CostBase 150 and CostTotal 320.
+			offerItem.CostBase += candidate.m_Group.m_CostBase;
+			offerItem.CostTotal += tier.m_GoldValue;
+
+			offerItem.RewardTiers.Add(tier.m_ValueTier);
+			offerItem.RewardsItemList.Add(generatedReward.GetRewardItem());
+			t_currCount++;
 		}
 
 		return offerItem;
@@ -134,7 +118,7 @@
 	/// draw of exactly 0 picks a leading zero-weight entry. The same walk picks tiers and rewards
 	/// below.
 	/// </summary>
-	private TitleRewardGroup GetRandomGroup(float totalWeight, List<TitleRewardGroup> list)
+	private TitleOfferCandidate GetRandomGroup(float totalWeight, List<TitleOfferCandidate> list)
 	{
 		float t_randomNo = UnityEngine.Random.Range(0, totalWeight);
 		float t_weightSum = 0;
@@ -146,7 +130,58 @@
 				return list[i];
 		}
 
-		return null;
+		// Float rounding can leave the running sum just below the draw.
+		return list[list.Count - 1];
+	}
+
+	private class TitleOfferCandidate
+	{
+		public TitleRewardGroup m_Group;
+		public List<TierRewards> m_Tiers;
+		public List<RewardItemOption> m_Rewards;
+		public float m_Weight;
+	}
+
+	/// <summary>
+	/// Lists the groups that can still yield a reward, each with its tiers open at the level and its
+	/// options not yet taken. The group weight is scaled by the usable share of its tier and reward
+	/// weights, so the odds equal those of redrawing until a usable combination comes up.
+	/// </summary>
+	private List<TitleOfferCandidate> GetCandidates(int level, List<TitleRewardGroup> list, List<RewardItem> taken)
+	{
+		List<TitleOfferCandidate> candidates = new List<TitleOfferCandidate>();
+		bool t_hasWeights = list.Sum(obj => obj.m_Weight) > 0;
+
+		for (int i = 0; i < list.Count; ++i)
+		{
+			TitleRewardGroup group = list[i];
+			List<RewardItemOption> options = group.m_RewardList.m_rewardItemOptionList;
+
+			// The cap is inclusive, so a level equal to the cap is admitted.
+			List<TierRewards> tiers = group.m_ListOfTiers.FindAll(x => level >= x.m_XpRequired && (x.m_XpMaxCap <= 0 || level <= x.m_XpMaxCap));
+			List<RewardItemOption> rewards = options.FindAll(x => !taken.Exists(y => y.Equals(x.m_rewardItem)));
+
+			if (tiers.Count == 0 || rewards.Count == 0 || (t_hasWeights && group.m_Weight <= 0))
+			{
+				continue;
+			}
+
+			float t_share = GetShare(tiers.Sum(obj => obj.m_Weight), group.m_ListOfTiers.Sum(obj => obj.m_Weight))
+				* GetShare(rewards.Sum(obj => obj.m_probability), options.Sum(obj => obj.m_probability));
+
+			if (t_share > 0)
+			{
+				candidates.Add(new TitleOfferCandidate() { m_Group = group, m_Tiers = tiers, m_Rewards = rewards, m_Weight = group.m_Weight * t_share });
+			}
+		}
+
+		return candidates;
+	}
+
+	// A list whose weights are all 0 counts as fully usable; the draw then takes its first entry.
+	private float GetShare(float usableWeight, float totalWeight)
+	{
+		return totalWeight > 0 ? usableWeight / totalWeight : 1f;
 	}
 
 	private TierRewards GetRandomTier(float totalWeight, List<TierRewards> list)
